Several of the utility tests prove their subject with a single sample, so whole classes of mistakes pass unnoticed. The point-in-collider check is tried at one point outside and one inside. Kinetic energy is tried with one horizontal velocity. The JSON test reads only the first array entry. The error manager test never logs two different error texts, so the order of error entries is unchecked. The list pool test releases only one list at a time. Widen these tests with more samples and cases so that a regression in any of these paths fails a test.

The header comment says the file covers small utilities. Most of the tests here pin each utility with the fewest inputs that can show it working at all. That is fine as a smoke test. It is thin as a guard, because a wrong sign, a swapped axis or an order bug would still pass. I want to keep every existing check and add cases around each one. The cases should come from what the code and comments already claim.

The collider test places a unit Collider scaled by 2, so by its own comment the box sits at the origin and spans -1 to 1. It asks about only two points, (3, 0) outside and (0.5, 0.5) inside. Neither lies on the negative side of either axis. A method that compared against bounds.max only, or that mixed up x and y, would still pass. I turn the method into an xUnit Theory. Theory and InlineData come from the Xunit namespace the file already imports, so no new dependency is needed. The method keeps its name and takes x, y and the expected answer, and it asserts Assert.Equal(inside, ...).

I keep the two original points as data rows. I add (-3, 0) and (0, 3) outside on other faces, (1.5, -1.5) outside diagonally, and (-0.5, -0.5) and (0.9, -0.9) inside in other quadrants. I keep every inside sample short of the faces at ±1 on purpose. The method casts a ray toward the centre, and points on a face are where such a check is least defined. A test should pin the clear cases, not a boundary the comment never promises. Today (3, 0) must give false and (0.5, 0.5) true. Under the theory those two rows still give the same, and (-0.5, -0.5) must now also give true.

One thing changes by making this data-driven. The old test reused the same bounds local for both calls, passed by ref. Each theory row now builds a fresh box and reads a fresh bounds. I think that is the cleaner contract for each sample. Host.Start() probably resets the scene per run, as it already must between separate Facts.

Kinetic energy has the same shape. One velocity of (2, 0) with mass 1 gives 2. A version that used only the x component would still give 2 for that input. I make it a Theory over velocity components and expected energy: (2, 0) gives 2, (0, -3) gives 4.5, (3, 4) gives 12.5 and (0, 0) gives 0. The (0, -3) row catches an x-only formula and also shows that the sign of a component does not matter. The (3, 4) row catches use of the speed without squaring, because the speed is 5 and the energy is 12.5, not 2.5. All of these values are exact in float whether the method squares the magnitude or uses sqrMagnitude, so Assert.Equal on floats stays safe. The mass stays at the default 1, as the existing comment says. I rewrite that comment so it gives the worked values instead of only the first.

The JSON test parses one level and reads its fields. Then it asks for index 1 to show that a missing index yields a null Value. I add a second level, W02 with 1 star, to the literal and read it back, which shows the array indexer goes beyond index 0. That moves the missing-index probe to index 2, which is still past the end, so the existing check keeps its meaning. I also read a missing key, "missing", on the first, real entry. SimpleJSON probably returns the same placeholder node for a missing key as for a missing index, so its Value should also be null. That is worth pinning, because game code reading optional fields depends on it not throwing.

For the error manager, the existing test covers counting a repeated error and keeping errors and warnings apart. It never logs two different error texts, so the order inside the error list is only shown for warnings. I add a separate Fact rather than append to the existing one, because the first test's expected strings would all change otherwise. The new test checks that hasError starts false, as the first test already relies on, and then logs "no save", "no level", "no save". It expects "no save (2)\n\tno level (1)\n\t". This pins two things together: entries keep first-seen order, and a repeat raises the earlier entry's count instead of adding a new entry or moving it behind a later one. The format with a trailing newline and tab follows the existing expected strings exactly. Host.Play() probably gives a fresh ErrorManager, since the first test already asserts hasError is false after only a warning.

The list pool test shows one released list coming back cleared, and a second Get while it is out returning a different list. It never releases more than one list. A pool that kept only the last release would pass. I add a test that takes two lists, fills each, releases both and takes two again. Both must be among the released pair, distinct from each other, and empty. I do not assert which comes first, because stack or queue order is an implementation choice the existing test does not claim.

I use List<string> for this new test, not List<int>. The existing int test leaves lists checked out of the static int pool. Sharing that pool would make the outcome depend on test order.

I did consider simply adding more Assert lines to the existing Facts instead of converting two of them to Theories. For the collider and energy cases, though, every extra sample is the same three calls with different numbers. InlineData keeps each sample on one line, and xUnit reports each row on its own, so a failure names the exact point or velocity. The error manager and list pool cases need different setup, so they stay as Facts.

Finally, I extend the header comment with one sentence. It says the collider and kinetic energy checks run over several samples and that the error order and pool reuse are pinned. That keeps the file's own description true. No check is dropped or loosened. Every original input and expected result still appears, either as a row or as an unchanged assertion, except that the missing-index probe moves from index 1 to index 2.

@@ -2,7 +2,8 @@
  * Covers small utilities: the error manager's log counters, the frame-rate-limited spawner, the
  * debug-only load test object, JSON node reads, the point-in-collider check, the scene singleton,
  * kinetic energy and the list pool. Call invokes a private parameterless instance method by name
- * through reflection and casts its result to string.
+ * through reflection and casts its result to string. The collider and kinetic energy checks run
+ * over several samples, and error order and list pool reuse are pinned by their own tests.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,6 +35,21 @@
         // logging order. Each entry ends in a newline and a tab.
         Assert.Equal("no level (2)\n\t", Call(errors, "GetErrors"));
         Assert.Equal("slow frame (1)\n\tno level (1)\n\t", Call(errors, "GetWarns"));
+    }
+
+    [Fact]
+    public void TheErrorManagerListsDistinctErrorTextsInTheOrderTheyFirstAppear()
+    {
+        Host.Play();
+        ErrorManager errors = GameSingleton<ErrorManager>.Instance;
+        Assert.False(EngineHost.GetField<bool>(errors, "hasError"));
+        Debug.LogError("no save");
+        Debug.LogError("no level");
+        Debug.LogError("no save");
+        Assert.True(EngineHost.GetField<bool>(errors, "hasError"));
+        // A repeated text raises the count of its first entry and does not move it behind a later
+        // text, so "no save" stays ahead of "no level".
+        Assert.Equal("no save (2)\n\tno level (1)\n\t", Call(errors, "GetErrors"));
     }
 
     [Fact]
@@ -78,23 +94,34 @@
     [Fact]
     public void JsonIsReadThroughItsNodes()
     {
-        SimpleJSON.JSONNode levels = SimpleJSON.JSON.Parse("{\"levels\":[{\"name\":\"W01\",\"stars\":3}]}")["levels"];
+        SimpleJSON.JSONNode levels = SimpleJSON.JSON.Parse("{\"levels\":[{\"name\":\"W01\",\"stars\":3},{\"name\":\"W02\",\"stars\":1}]}")["levels"];
         Assert.Equal("W01", levels[0]["name"].Value);
         Assert.Equal("3", levels[0]["stars"].Value);
-        // A missing array index gives a node whose Value is null, with no exception.
-        Assert.Null(levels[1]["name"].Value);
+        Assert.Equal("W02", levels[1]["name"].Value);
+        Assert.Equal("1", levels[1]["stars"].Value);
+        // A missing array index gives a node whose Value is null, with no exception. A missing key
+        // on an existing entry reads the same way.
+        Assert.Null(levels[2]["name"].Value);
+        Assert.Null(levels[0]["missing"].Value);
     }
 
-    [Fact]
-    public void APointIsInsideAColliderUnlessTheRayTowardItsCentreHitsIt()
+    [Theory]
+    [InlineData(3f, 0f, false)]
+    [InlineData(-3f, 0f, false)]
+    [InlineData(0f, 3f, false)]
+    [InlineData(1.5f, -1.5f, false)]
+    [InlineData(0.5f, 0.5f, true)]
+    [InlineData(-0.5f, -0.5f, true)]
+    [InlineData(0.9f, -0.9f, true)]
+    public void APointIsInsideAColliderUnlessTheRayTowardItsCentreHitsIt(float x, float y, bool inside)
     {
         Host.Start();
         Collider box = EngineHost.Place(() => new GameObject("Box", typeof(Collider))).GetComponent<Collider>();
         box.transform.localScale = new Vector3(2f, 2f, 2f);
         Bounds bounds = box.bounds;
-        Assert.False(ColliderUtils.IsPointInsideCollider(new Vector2(3f, 0f), box, ref bounds));
-        // For the 2-unit box at the origin, (3, 0) lies outside and (0.5, 0.5) inside.
-        Assert.True(ColliderUtils.IsPointInsideCollider(new Vector2(0.5f, 0.5f), box, ref bounds));
+        // The 2-unit box at the origin spans -1 to 1 on each axis, so points past it on any side
+        // lie outside and points in each quadrant short of its faces lie inside.
+        Assert.Equal(inside, ColliderUtils.IsPointInsideCollider(new Vector2(x, y), box, ref bounds));
     }
 
     [Fact]
@@ -119,14 +146,20 @@
         Assert.Same(first, SceneSingletonContainer.Instance);
     }
 
-    [Fact]
-    public void KineticEnergyIsHalfTheMassTimesTheSquaredSpeed()
+    [Theory]
+    [InlineData(2f, 0f, 2f)]
+    [InlineData(0f, -3f, 4.5f)]
+    [InlineData(3f, 4f, 12.5f)]
+    [InlineData(0f, 0f, 0f)]
+    public void KineticEnergyIsHalfTheMassTimesTheSquaredSpeed(float vx, float vy, float energy)
     {
         Host.Start();
         Rigidbody2D body = EngineHost.Place(() => new GameObject("Body", typeof(Rigidbody2D))).GetComponent<Rigidbody2D>();
-        body.velocity = new Vector2(2f, 0f);
-        // The body keeps Unity's default mass of 1, so ½ · 1 · 2² = 2.
-        Assert.Equal(2f, GameUtil.KineticEnergy(body));
+        body.velocity = new Vector2(vx, vy);
+        // The body keeps Unity's default mass of 1, so the energy is ½ · 1 · speed²: 2 for a speed
+        // of 2, 4.5 for 3 and 12.5 for the 5 of (3, 4). Direction plays no part and a body at rest
+        // has none.
+        Assert.Equal(energy, GameUtil.KineticEnergy(body));
     }
 
     [Fact]
@@ -142,4 +175,23 @@
         // returns a different list.
         Assert.NotSame(again, ListPool<int>.Get());
     }
+
+    [Fact]
+    public void ListPoolHandsBackEveryReleasedList()
+    {
+        List<string> first = ListPool<string>.Get();
+        List<string> second = ListPool<string>.Get();
+        first.Add("a");
+        second.Add("b");
+        ListPool<string>.Release(first);
+        ListPool<string>.Release(second);
+        List<string> taken = ListPool<string>.Get();
+        List<string> next = ListPool<string>.Get();
+        // Both released lists come back, each cleared, whatever order the pool keeps them in.
+        Assert.NotSame(taken, next);
+        Assert.True(taken == first || taken == second);
+        Assert.True(next == first || next == second);
+        Assert.Empty(taken);
+        Assert.Empty(next);
+    }
 }
